The race and ethnicity grids on the patient registration screen can only grow. Once a row has been added by mistake, the screen offers no command to take it out again, so a wrong pick or a surplus row stays there until the form is abandoned. Give the view something to bind for removing any single row from either grid. A grid must never end up without a row to pick into, the add button must follow whichever row is now last, and validation errors must reflect the rows that remain. Adding rows should work as it does today.

The constructor gives each grid one blank row and wires a command that appends another. AddRaceCommand always adds a new RaceInformation at the end, and AddEthnicityCommand does the same with EthnicityInformation. Around them sit only the selection-changed commands and the three searches. Nothing the view can bind takes a row away, so the number of rows goes up and never comes down through a command.

That matters on a registration form because a row is a statement about the patient. If a clerk adds a second race row and picks the wrong value, the pick can be changed to another race, but the statement that there is a second race cannot be withdrawn through any command here. Whether the pick itself can be cleared depends on the control in the view, which still has to be checked, and it is a poor thing to rely on anyway.

The natural shape is a pair of commands beside the add commands, each taking the row as its parameter in the same way. Since both grids already pass their row to the add command for its check, the view probably needs only a second button in each row template with the same parameter. That binding is separate work, because the view model can only offer the commands, and I should not claim a visible button before it exists.

An alternative is to drop blank rows automatically or to let the view edit the collection directly. The first does not help with a row that holds a wrong pick. The second would put the rules about the last row and about validation into the view, away from the add command that depends on them. Keeping removal here means both sides of the grid's behaviour sit together.

The first edge case is the only row. The constructor comment says there is always a row to pick into, and the add button is carried by a row, so an emptied grid would leave no row and no button to create one. I see two ways out: refuse to remove the last remaining row, or remove it and put a blank one back. Refusing would leave a wrong pick stuck in exactly the common case of a single race, so I replace it. With one row (R1, "1"), removal leaves one fresh row with no race id and collection method id "1".

That fresh row has to be the same as the one the constructor and the add commands produce. The literal "1" is written out four times at present, and two more copies would make it easy for them to drift apart. I put the blank race row and the blank ethnicity row into one small method each and let the constructor, the add commands and the removal all use them. The value stays "1", so a new row looks exactly as it does now.

The second edge case is the add button. Its check is that IndexOf of the row equals Count - 1. With two rows, the row at index 0 compares 0 with 1 and is refused, while the row at index 1 is accepted. Take out the second row and the first one compares 0 with 0, so it should now be accepted. The check gives the right answer by itself, but a Prism DelegateCommand does not tell its buttons to ask again; somebody has to call RaiseCanExecuteChanged. Without that call the surviving row could keep a disabled add button and the grid would be stuck at one row.

The command properties are declared as ICommand, which has no such method. Changing their declared type would touch the public surface for a private need, so I cast to DelegateCommandBase at the one spot where the refresh happens. The constructor is the only place that can sensibly assign these properties, their setters being private, and it always assigns a DelegateCommand, so the cast is safe.

Validation is the third concern. The comment on the selection-changed commands explains that a pick changes a row object, so no setter runs and Validate() has to be called explicitly. Removing a row is the same situation: the collection changes, but the SelectedRaceList setter is never reached. If the row with the wrong pick caused an error, that error would linger after the row is gone. Conversely, if the only pick is taken away and the division probably requires one, the error should appear at once. So I call Validate() after the grid has settled, including after the blank row is put back, so that the rules never judge an empty grid.

I leave the remove commands without an enabled check. Any row may be removed, so a check would only test membership, and it would bring its own refresh problem. Instead the handler relies on ObservableCollection's Remove, which returns false for a row it does not hold, null included. In that case nothing is added, refreshed or validated. Remove finds the row by equality, as IndexOf does for the add check, so two blank rows are told apart as long as the row types keep reference equality; that is probably so, but worth confirming.

Existing callers should not notice anything. The validator tests construct this view model with an object initializer and then set RaceList and EthnicityList, and the constructor still takes no arguments and still leaves one blank row in each grid. Whether taking out a row counts as an edit for dirty tracking depends on the base class and should be checked against how adding a row is treated.

Tests should pin a few things for both grids. From rows R1 and R2, removing R1 leaves only R2, and removing the last one of the pair makes AddRaceCommand accept the survivor and raises its CanExecuteChanged. From a single picked row, removal leaves exactly one different row with no id and method "1". Passing null or a foreign row leaves the collection untouched. A last case should show that an error that depends on the rows is refreshed straight after a removal, without any other field being set.

@@ -3,7 +3,8 @@
  * division's registration parameters together. It fills the pick lists, then adds the division's
  * required-field rules to the validator, and starts dirty tracking only once every source has
  * completed. Every field setter re-validates, and the race and ethnicity grids re-validate through
- * their selection-changed commands. The default command validates, builds a RegisterPatient
+ * their selection-changed commands and whenever one of their rows is removed. Removing the only
+ * row leaves a blank one in its place. The default command validates, builds a RegisterPatient
  * message with CreateRegisterMessage and sends it, then either opens the new patient's workspace
  * or shows the error for the returned response code. Three autocomplete searches feed the tribe,
  * community and language boxes.
@@ -85,10 +86,10 @@
             DateOfBirth = DateTime.Today;
             PresentCommunityjoiningDate = DateTime.Today;
 
-            // Each grid starts with one blank row so there is always a row to pick into. New rows,
-            // here and in the add commands, carry collection method id "1".
-            SelectedRaceList = new ObservableCollection<RaceInformation> { new RaceInformation { CollectionMethodId = "1" } };
-            SelectedEthnicityList = new ObservableCollection<EthnicityInformation> { new EthnicityInformation { CollectionMethodId = "1" } };
+            // Each grid starts with one blank row so there is always a row to pick into. The add
+            // and remove commands take their new rows from the same two methods.
+            SelectedRaceList = new ObservableCollection<RaceInformation> { CreateBlankRace() };
+            SelectedEthnicityList = new ObservableCollection<EthnicityInformation> { CreateBlankEthnicity() };
             TribeList = new ObservableCollection<Tribe>();
             CommunitySearchResults = new ObservableCollection<Community>();
             LanguageSearchResults = new ObservableCollection<Languages>();
@@ -99,10 +100,13 @@
             // The add button is enabled only on the last row: with three rows, only the row at
             // index 2 passes the check. The row passed in is used only for that check; execution
             // always appends a new blank row at the end.
-            AddRaceCommand = new DelegateCommand<RaceInformation>(r => SelectedRaceList.Add(new RaceInformation { CollectionMethodId = "1" }),
+            AddRaceCommand = new DelegateCommand<RaceInformation>(r => SelectedRaceList.Add(CreateBlankRace()),
                                                                   r => SelectedRaceList.IndexOf(r) == SelectedRaceList.Count - 1);
-            AddEthnicityCommand = new DelegateCommand<EthnicityInformation>(e => SelectedEthnicityList.Add(new EthnicityInformation { CollectionMethodId = "1" }),
+            AddEthnicityCommand = new DelegateCommand<EthnicityInformation>(e => SelectedEthnicityList.Add(CreateBlankEthnicity()),
                                                                             e => SelectedEthnicityList.IndexOf(e) == SelectedEthnicityList.Count - 1);
+            // Any row may be removed, so these two commands are always enabled.
+            RemoveRaceCommand = new DelegateCommand<RaceInformation>(OnRemoveRace);
+            RemoveEthnicityCommand = new DelegateCommand<EthnicityInformation>(OnRemoveEthnicity);
             // Picking a race or ethnicity changes a row object, not a property of this view model,
             // so no setter runs. These commands call Validate() so the rules see the new
             // selection.
@@ -141,6 +145,11 @@
         public ICommand RaceSelectionChangedCommand { get; private set; }
         public ICommand AddEthnicityCommand { get; private set; }
         public ICommand EthnicitySelectionChangedCommand { get; private set; }
+        /// <summary>
+        /// Each takes the grid row to remove as its command parameter.
+        /// </summary>
+        public ICommand RemoveRaceCommand { get; private set; }
+        public ICommand RemoveEthnicityCommand { get; private set; }
         public ICommand TribeSearchCommand { get; private set; }
         public ICommand CommunitySearchCommand { get; private set; }
         public ICommand LanguageSearchCommand { get; private set; }
@@ -260,8 +269,8 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection raises change notice here; adding rows is reported by the
-        /// ObservableCollection itself.
+        /// Replacing the whole collection raises change notice here; adding or removing rows is
+        /// reported by the ObservableCollection itself.
         /// </summary>
         public ObservableCollection<RaceInformation> SelectedRaceList
         {
@@ -469,6 +478,60 @@
             });
         }
 
+        /// <summary>
+        /// A new grid row: nothing picked yet, collection method id "1".
+        /// </summary>
+        private static RaceInformation CreateBlankRace()
+        {
+            return new RaceInformation { CollectionMethodId = "1" };
+        }
+
+        private static EthnicityInformation CreateBlankEthnicity()
+        {
+            return new EthnicityInformation { CollectionMethodId = "1" };
+        }
+
+        private void OnRemoveRace(RaceInformation race)
+        {
+            // Remove returns false for a row that is not in the grid; nothing changes then.
+            if (!SelectedRaceList.Remove(race))
+            {
+                return;
+            }
+
+            // The add button sits on a row, so the grid is never left empty.
+            if (SelectedRaceList.Count == 0)
+            {
+                SelectedRaceList.Add(CreateBlankRace());
+            }
+
+            OnRowRemoved(AddRaceCommand);
+        }
+
+        private void OnRemoveEthnicity(EthnicityInformation ethnicity)
+        {
+            // Same rules as for race.
+            if (!SelectedEthnicityList.Remove(ethnicity))
+            {
+                return;
+            }
+
+            if (SelectedEthnicityList.Count == 0)
+            {
+                SelectedEthnicityList.Add(CreateBlankEthnicity());
+            }
+
+            OnRowRemoved(AddEthnicityCommand);
+        }
+
+        private void OnRowRemoved(ICommand addCommand)
+        {
+            // Another row may be the last one now, so the add buttons have to ask again.
+            ((DelegateCommandBase)addCommand).RaiseCanExecuteChanged();
+            // No setter runs when a row leaves the collection, so the rules are run here.
+            Validate();
+        }
+
         private void OnTribeSearch(AutoCompleteSearchCommandArgs args)
         {
             // The typed text goes to the Tribe Search query; SearchResults.Fill gets that query,
